Opening a report's details only does something for three kinds of report: customer contact, interest and internal contact. For any other kind the command finishes without opening a view and without giving the calling screen any sign of it, so a user who taps such a report sees nothing happen. A screen should be able to say, when it sets up the command, what is to happen with a report that has no edit view, and it should get that report back. Screens that don't ask for this must behave exactly as they do today.

The command picks an edit view by testing the report's concrete type in three separate if statements, for CustomerContactReport, InterestReport and InternalContactReport. Nothing follows the last of them, so when none match, Execute simply ends. The only input it refuses is a null report, through the RequiresNotNull check at the top. A report that is present but of another type passes that check, matches nothing and disappears without a trace.

The calling screen can't make up for this on its own. Execute returns void, so a call that opened a view and a call that opened nothing look the same from outside. A screen could repeat the type tests before calling, but then knowledge of which report kinds have a view would live in two places. The command already holds that knowledge, so it should be the one to speak up. Whether a fourth report kind reaches this command today still has to be checked. The gap matters either way, since a new kind is easy to introduce without a view to go with it.

I want the option to read like the one already here. ForTravelReport stores a value and hands back the command, and the contact report management view model chains it straight into Execute. So I add OnUnsupportedReport, which stores an Action<SingleReportWrapper> and also returns the command. Existing chains compile unchanged, and the two options can be set in either order before Execute. The handler receives the wrapper rather than the inner report, because the wrapper is what the caller passed in and can match against its own list. Throwing for an unknown type would be simpler, but it would turn a harmless no-op into a failure for screens that never asked for it.

To know whether anything matched, I use a local flag, hasDetailView, which starts as false and is set to true inside each branch. Turning the tests into an else-if chain with a final else would be shorter. It would also change the result if one report class ever derived from another, because today each test is made independently of the others. The three types are probably siblings, but I don't need to rely on that. A separate list of supported types checked up front would have to be kept in step with the branches, while the flag sits right where a view is chosen.

Take an InternalContactReport with Id 7 and no travel report set. Under the present lines it navigates with ReportId -1 and SingleReportId 7. Under the new lines it does the same, hasDetailView is true and the handler is not called. Now take a report of some other type, also with Id 7. At present Execute returns having done nothing. With a handler set, that handler is called once with the very wrapper that was passed to Execute. Without one, the null-conditional Invoke skips the call and the outcome is what it is now.

A few edges are worth settling. A null report is still stopped by the contract check, which comes before the flag is even declared, so the handler never has to deal with a missing report. Passing null to OnUnsupportedReport is the same as never calling it, and calling it twice keeps the last handler. The handler runs synchronously within Execute, so an exception it throws reaches the caller. Action lives in System, so that using has to come in, and the comment at the top should say what happens to other report types.

Tests should pin down that each of the three known types navigates and leaves the handler alone, that an unknown type calls the handler exactly once with the same wrapper instance and does not navigate, and that an unknown type without a handler ends quietly.

@@ -1,7 +1,9 @@
 /*
  * Opens the edit view that matches a single report's concrete type, passing the report's id and,
- * if ForTravelReport was called, the id of the travel report it belongs to.
+ * if ForTravelReport was called, the id of the travel report it belongs to. A report of any other
+ * type opens no view; it is handed to the handler given to OnUnsupportedReport, if there is one.
  */
+using System;
 using MisaNor.Core.ViewModels.Reports;
 using MisaNor.Core.Wrapper.Reports;
 using Prinonor.Common.MvvmCross;
@@ -14,6 +16,16 @@
     public class ShowReportDetailCommand : ViewDispatchingCommand<SingleReportWrapper>
     {
         private TravelReport _travelReport;
+        private Action<SingleReportWrapper> _unsupportedReportHandler;
+
+        // Sets what happens with a report that has no edit view. The handler gets the wrapper that
+        // was passed to Execute and runs before Execute returns. Without a handler such a report
+        // is ignored. Calling this again replaces the earlier handler.
+        public ShowReportDetailCommand OnUnsupportedReport(Action<SingleReportWrapper> handler)
+        {
+            _unsupportedReportHandler = handler;
+            return this;
+        }
 
         public ShowReportDetailCommand ForTravelReport(TravelReport travelReport)
         {
@@ -29,8 +41,13 @@
             Prinonor.Common.SimpleContracts.RequiresNotNull(report, nameof(report));
 
 
+            // Set by every branch that opens a view, so that a report type without a branch
+            // can be told apart at the end.
+            var hasDetailView = false;
+
             if(report is CustomerContactReport)
             {
+                hasDetailView = true;
                 var customerContactReport = report as CustomerContactReport;
 
                 // Only the customer contact view also gets the customer id. A missing travel
@@ -45,6 +62,8 @@
             }
             if (report is InterestReport)
             {
+                hasDetailView = true;
+
                 NavigateTo<NewInterestReportViewModel, NewInterestReportViewModel.Parameter>(new NewInterestReportViewModel.Parameter()
                 {
                     ReportId = _travelReport?.Id ?? -1,
@@ -53,12 +72,21 @@
             }
             if(report is InternalContactReport)
             {
+                hasDetailView = true;
+
                 NavigateTo<NewInternalContactReportViewModel, NewInternalContactReportViewModel.Parameter>(new NewInternalContactReportViewModel.Parameter()
                 {
                     ReportId = _travelReport?.Id ?? -1,
                     SingleReportId = report.Id ?? -1
                 });
             }
+
+            if (!hasDetailView)
+            {
+                // The caller gets back the same wrapper it passed in, so it can find the report
+                // in its own list.
+                _unsupportedReportHandler?.Invoke(reportWrapper);
+            }
         }
     }
 }
